The flying enemy fires as soon as it has a clear line to the player, even when its body is still turned away and only starting to rotate. Bullets then leave shoot points that face the wrong way. Designers want an optional per-enemy angle limit so that it only fires once it roughly faces the target. The default should keep today's fire-at-any-angle behaviour.

When the linecast from eyes to target hits something tagged Player or Shiled, CanAttackFunction calls FireFunction and then FaceTargetFunction. FireFunction only checks the cooldown: if Time.time has reached nextShoot, it plays the clip, sets nextShoot to Time.time plus attackBreak and spawns a bullet at every shoot point using that point's rotation. FaceTargetFunction slerps GFXTransform toward the target by turnSmooth, a tenth of the remaining angle per call with the default 0.1. Nothing ties the shot to the turning. On the first frame the player comes into view behind the enemy, it shoots immediately. The shoot points are probably children of the rotating graphics, so those bullets fly away from the player.

I want a public maxFireAngle, limited to 0 to 180 in the inspector, that FireFunction checks together with the cooldown. I measure the facing with Vector3.Angle between GFXTransform.forward and the vector from GFXTransform to the target. That is the same vector FaceTargetFunction feeds to LookRotation, so the gate and the turning agree on what "facing" means. I could measure from the shoot points instead, but there can be several of them, spread apart or angled. GFXTransform is the one thing the script rotates, so it is the natural reference. Another option is to gate inside CanAttackFunction and skip the call to FireFunction. I keep the check next to the cooldown instead, so CanAttackFunction and its tag and layer logic stay as they are.

The default of 180 keeps current behaviour. Vector3.Angle never returns more than 180, and an early return for 180 or above makes that explicit and skips the math. If the target sits exactly at GFXTransform's position, the direction is zero. I treat that as facing, so the gate does not block fire in that case. The cooldown is only consumed when a shot actually happens. A gated frame leaves nextShoot alone, so the enemy fires on the first frame it comes within the limit rather than waiting another attackBreak. FireFunction still runs before FaceTargetFunction, so the angle tested is the one from the previous frame's rotation. That lag of one slerp step is acceptable.

For example, take a target directly behind the enemy with a cooldown that has already expired. Today the angle is irrelevant and all shoot points fire at once. With maxFireAngle at 30, the angle is 180, so no shot happens and the body turns a tenth of the way. After repeated calls the remaining angle shrinks by that factor each time. Once it drops to 30 or below, the shot goes out and nextShoot is set. With maxFireAngle left at 180, the same situation fires on the first frame exactly as before.

A play-mode test should cover three cases. A target behind with a small limit produces no bullet until the rotation closes the gap. The default of 180 fires immediately. A gated frame does not advance nextShoot. No callers change: EnemyAirController still calls StartFunction, and EnemyAirMovment still calls CanAttackFunction with the same signatures.

@@ -10,6 +10,9 @@
 {
     public float attackBreak = 3.0f;
     public float turnSmooth = 0.1f;
+    [Tooltip("Fire only when GFXTransform faces the target within this many degrees. 180 fires at any angle.")]
+    [Range(0f, 180f)]
+    public float maxFireAngle = 180.0f;
 
     public LayerMask playerLayer;
     [Header("[- EnemyAirMovment.cs -]")]
@@ -55,13 +58,30 @@
 
     private void FireFunction()
     {
-        if (Time.time >= nextShoot)
+        // A shot held back by the angle limit keeps nextShoot, so it fires as soon as aligned.
+        if (Time.time >= nextShoot && IsFacingTargetFunction())
         {
             _audioSource.PlayOneShot(shootClip);
             nextShoot = Time.time + attackBreak;
 
             CreatBulletFunction();
         }
+    }
+
+    private bool IsFacingTargetFunction()
+    {
+        if (maxFireAngle >= 180.0f)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = target.position - GFXTransform.position;
+        if (toTarget.sqrMagnitude < Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(GFXTransform.forward, toTarget) <= maxFireAngle;
     }
 
     private void CreatBulletFunction()
